When one of the quality tests breaks, the failure often says little about what went wrong. If the application manager never starts or the location level does not load, the tests fail later with confusing measurement results. The object and clipping checks print bare arrays of booleans that do not say which quality they were taken at. The handler check crashes with a null reference if the private event field is renamed or holds no handler, and it does not name a leftover handler. Each failure should say plainly what is wrong.

Today `EnterLocation` checks `ApplicationManager.Instance` with a bare `Assert.NotNull` and then calls `Load(Example.Program.LocationLevel)` without checking what loaded. If the load goes wrong, nothing fails at that point. The next assertion, such as `Assert.Equal(2, QualitySettings.GetQualityLevel())` or a `Measure` sequence, then fails with numbers or quality names that have nothing to do with the real cause. The splash test already compares `Application.loadedLevelName` with the location level after clicking through, so I use the same check right after the load. The manager check becomes `Assert.True` with a message, because xunit's `NotNull` takes no message. The same change goes on the check after `Restart()` in the chosen-quality test, where the message says the manager did not start again after the restart.

A side effect is that `!=` on the manager probably goes through Unity's overloaded equality. A destroyed but still referenced manager now fails where `NotNull` let it pass. That only makes the check stricter, which is fine.

The object test compares three-element bool arrays. A failure reads like "Expected [True, False, True], Actual [True, True, True]". It does not say which quality was active, or which of the three places is the camera clipping. I add a small static helper. It takes the `SceneQuality` and the `LayersClippingDistance` and returns one line such as "Normal: object 0 True, object 1 False, clipping True". The three checks then compare strings. I keep the helper in the test class next to `Measure`, because it only serves these checks.

Putting `Data.QualityByName` into the line also adds a check. The first state must now really be at Normal. I rely on two other tests here. One says the location starts at level 2. The other says the automatic start quality is Normal and keeps "Normal" as the quality name under `Measure`. So "Normal" is the right expected value, and the comment that spoke of "the automatic start quality" now names it.

One worry is that `ObjectElements` was read once before and is re-read in the helper now. I expect the component keeps the same collection, so the values match. I cannot type a parameter as that collection without knowing whether it is an array or a list, which is why the helper takes the component. There is no length guard for the same reason.

The handler check is the worst spot. It chains `GetField("DataChanged", ...)`, `GetValue(Data)`, a cast and `GetInvocationList()` in one expression. If the field is renamed, `GetField` returns null and the test dies with a `NullReferenceException` that gives no clue. If every handler has unsubscribed, the compiler-generated event field is null. That is a perfectly good outcome for "none of their handlers is left", yet the test crashes on it. I split the expression. A missing field gets an `Assert.True` with a message naming `DataChanged`. A null delegate counts as no handlers. The stale handlers are collected by declaring type and method name into a list and passed to `Assert.Empty`, which prints the leftovers when it fails. The predicate keeps the cast to UnityEngine `Object`, so a destroyed target still compares equal to null, and the comment about that moves with it into the loop.

For example, say a destroyed `SceneQuality` left one handler called `OnDataChanged`. Today `DoesNotContain` reports only that a matching item was found. After the change the failure lists "SceneQuality.OnDataChanged". If instead nothing is subscribed, today the test throws inside `GetInvocationList()`. After the change it passes, as it should.

The last check after reloading, `Assert.False(... .enabled)`, gets a message saying the camera came back with clipping on while Fastest was chosen. No expected value is loosened anywhere. Every sequence, level number and boolean is still checked, some now more strictly.

@@ -25,8 +25,10 @@
 
         static void EnterLocation()
         {
-            Assert.NotNull(ApplicationManager.Instance);
+            Assert.True(ApplicationManager.Instance != null, "ApplicationManager did not start, so the location level cannot be entered");
             Load(Example.Program.LocationLevel);
+            // Checking the level here keeps a failed load from showing up later as a wrong quality.
+            Assert.Equal(Example.Program.LocationLevel, Application.loadedLevelName);
         }
 
         /// <summary>
@@ -47,6 +49,17 @@
             return seen;
         }
 
+        /// <summary>
+        /// Describes the current quality with the state of the first two quality objects and the
+        /// camera clipping, so a failed check names the quality it was made at.
+        /// </summary>
+        static string QualityState(SceneQuality quality, LayersClippingDistance clipping)
+        {
+            var objects = quality.ObjectElements;
+            return string.Format("{0}: object 0 {1}, object 1 {2}, clipping {3}", Data.QualityByName,
+                objects[0].activeSelf, objects[1].activeSelf, clipping.enabled);
+        }
+
         [Fact]
         public void QualityLevelFollowsTheChosenQuality()
         {
@@ -64,7 +77,7 @@
 
             // After a quit and restart the level is still 5, so the choice outlives the session.
             Restart();
-            Assert.NotNull(ApplicationManager.Instance);
+            Assert.True(ApplicationManager.Instance != null, "ApplicationManager did not start again after the restart");
             Assert.Equal(5, QualitySettings.GetQualityLevel());
         }
 
@@ -135,25 +148,33 @@
         public void ObjectsFollowTheQualityFolds()
         {
             EnterLocation();
-            var objects = Find<SceneQuality>("QualityObjects").ObjectElements;
+            var quality = Find<SceneQuality>("QualityObjects");
             var clipping = Find<LayersClippingDistance>("PlayerCamera");
-            // At the automatic start quality the second object is off and clipping is on; Good
-            // turns both objects on, and Fastest turns clipping off.
-            Assert.Equal(new[] { true, false, true }, new[] { objects[0].activeSelf, objects[1].activeSelf, clipping.enabled });
+            // At the automatic start quality, Normal, the second object is off and clipping is on;
+            // Good turns both objects on, and Fastest turns clipping off.
+            Assert.Equal("Normal: object 0 True, object 1 False, clipping True", QualityState(quality, clipping));
             Data.QualityByName = "Good";
-            Assert.Equal(new[] { true, true, true }, new[] { objects[0].activeSelf, objects[1].activeSelf, clipping.enabled });
+            Assert.Equal("Good: object 0 True, object 1 True, clipping True", QualityState(quality, clipping));
             Data.QualityByName = "Fastest";
-            Assert.Equal(new[] { true, false, false }, new[] { objects[0].activeSelf, objects[1].activeSelf, clipping.enabled });
+            Assert.Equal("Fastest: object 0 True, object 1 False, clipping False", QualityState(quality, clipping));
             Load("Locations");
             // The level's objects are gone, and none of their handlers is left on the settings.
-            var handlers = ((System.Delegate)typeof(ApplicationData).GetField("DataChanged", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Data)).GetInvocationList();
-            // Object here is UnityEngine.Object, and the cast brings in Unity's equality, which
-            // reports a destroyed object as equal to null.
-            Assert.DoesNotContain(handlers, h => h.Target is Object && (Object)h.Target == null);
+            var field = typeof(ApplicationData).GetField("DataChanged", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "ApplicationData has no private DataChanged field to read the handlers from");
+            // With no handler at all the event field is null, which also means none is left.
+            var changed = (System.Delegate)field.GetValue(Data);
+            var stale = new List<string>();
+            if (changed != null)
+                foreach (var h in changed.GetInvocationList())
+                    // Object here is UnityEngine.Object, and the cast brings in Unity's equality, which
+                    // reports a destroyed object as equal to null.
+                    if (h.Target is Object && (Object)h.Target == null)
+                        stale.Add(h.Method.DeclaringType.Name + "." + h.Method.Name);
+            Assert.Empty(stale);
             Load(Example.Program.LocationLevel);
             // When the level reloads with Fastest still chosen, the new camera starts with
             // clipping off.
-            Assert.False(Find<LayersClippingDistance>("PlayerCamera").enabled);
+            Assert.False(Find<LayersClippingDistance>("PlayerCamera").enabled, "The reloaded camera has clipping on although Fastest is chosen");
         }
     }
 }
